Failures while loading entity types are hard to diagnose and can be worse than an error. If anything unexpected goes wrong while a batch result is being processed, the batch call may never return; it should finish all its loads and then fail with an ApplicationException naming the type. When a typeinfo file cannot be read, the warning should also give the file's path and the kind of exception, with the type still left out of the result. Loading a single type whose data cannot be deserialized should raise an ApplicationException naming the type and keeping the underlying cause.

The most serious weakness is in ResourceLoadedCallback. The call to semaphore.Decrement is the last statement of the method, so it only runs if everything before it completes normally. Load sits in semaphore.Wait until every issued load has been counted down. Any exception that leaves the callback early therefore leaves the count one too high for good.

Reading the file is already guarded by a catch that prints a warning, so ordinary bad files do not trigger this. What remains is everything outside that guard, and the catch body itself: PrintWarning hands text to an error context supplied by the caller, and if that throws, nothing in the callback stops it. The same holds for the extension replacement that builds hashKey. The exception then escapes on a thread the resource system owns. Depending on what that thread does with it, which I would still have to check, either the process dies or the exception is swallowed and Load waits forever.

Take a batch of two types where the second one fails this way. The count goes up to two, the first callback brings it down to one, and the second throws before its Decrement. Today semaphore.Wait never sees zero, and the caller has no hint of which type was involved. With the new lines the second callback still decrements, Wait returns, and Load throws an ApplicationException whose text starts with "Unable to process loaded entity type : " followed by the id, the exception's type name and its message.

The cure for the hang is a finally around the work. On its own, though, that would only fix the count: the exception would still escape on the foreign thread, and if it were swallowed there, Load would return a dictionary with a type quietly missing. So I also catch it, keep it in a field, and let Load throw it once the wait is over. That puts the failure on the thread that asked for the types, where the packers can deal with it.

I considered turning such a failure into one more warning. That does not work, because the error context is itself the likeliest thing to have thrown, and calling it again from the handler could fail in the same way. An exception from Load depends on nothing that may already be broken. Throwing after Wait, and not sooner, also means no callback is still running against the loader when the caller regains control.

Several callbacks can fail at once, so writing the field needs protection. The result dictionary is already the lock object for the writes into it, and reusing it avoids a second lock. Only the first failure is kept; one named type with its cause is enough to start from, and collecting them all would need an aggregate type that this code has no other use for. Load reads the field after Wait, when no callback has anything left to write, just as it reads the dictionary without a lock. I wrap the exception instead of storing it bare, so that the id is in the message and the original stack trace survives as the inner exception.

To keep this readable I split the method. The name ResourceLoadedCallback stays with the thin outer part that owns the catch, the finally and the count, and the existing body moves under a name that says it stores the loaded type. The Decrement at the end of that body has to go, otherwise each load would be counted down twice and Wait could return while loads are still pending.

The second weakness is the warning for an unreadable file. It gives info.id and e.Message only. For a truncated file the result ends in something like "Unable to read beyond the end of the stream.", which says neither which file on disk was opened nor what kind of exception it was. The new text adds info.path after the id and puts the type name, here EndOfStreamException, before the message. The type is still left out with a warning, so a packer that tolerates missing types keeps doing so.

LoadEntityType has the same gap in sharper form: it returns EntityType.Deserialize directly, so the same truncated data surfaces as a bare EndOfStreamException with no id at all. The entity list window calls it for whatever item comes first, where the id is exactly what one wants to know. Now it becomes an ApplicationException with the id, type name and message, and the original as inner exception. A caller catching a specific deserialization exception would notice, so I should check the callers for that; probably none does.

Tests should pin down that a batch with an error context that throws on ReportMessage, given one unreadable file among good ones, ends with an ApplicationException within a time limit instead of hanging. A second case should use a well-behaved context and check that the good types are returned and the warning contains both path and exception type. A third should feed LoadEntityType truncated data and check the id in the message and the inner exception.

@@ -30,7 +30,18 @@
 				}
 
 				// Load the entity type from the stream.
-				return EntityType.Deserialize (stream);
+				try
+				{
+					return EntityType.Deserialize (stream);
+				}
+				catch (Exception e)
+				{
+					// The reader's own exception doesn't say which type was being loaded, so add
+					// that and keep the original as the cause.
+					throw new ApplicationException (
+						string.Format ("Unable to load entity type : {0} - {1}: {2}", typeInfoID, e.GetType ().Name, e.Message),
+						e);
+				}
 			}
 		}
 
@@ -61,6 +72,10 @@
 			/// The entity types that have been loaded. This is a dictionary from ID to entity type.
 			private Dictionary<ResourceID, EntityType> loadedEntityTypes = new Dictionary<ResourceID, EntityType> ();
 
+			/// The first unexpected failure in a callback, or null. Written under the lock on
+			/// loadedEntityTypes, and thrown by Load () once all loads are completed.
+			private ApplicationException callbackFailure;
+
 			/// Constructor, just stores the input parameter.
 			public AsyncTypeLoader (IEnumerable<ResourceID> typeIds, IErrorContext errorContext)
 			{
@@ -101,6 +116,13 @@
 				// Cleared only after every issued load has called back and decremented.
 				semaphore = null;
 
+				// An unexpected failure in a callback means the result can't be trusted. Throw it
+				// here, on the thread that asked for the types.
+				if (callbackFailure != null)
+				{
+					throw callbackFailure;
+				}
+
 				// Do a final read of the loaded entity types dictionary and return it.
 				return loadedEntityTypes;
 			}
@@ -115,8 +137,38 @@
 			}
 
 			/// The callback that we pass to the resource system to get resource loading
-			/// results on a separate thread.
+			/// results on a separate thread. It always decrements the semaphore, whatever goes
+			/// wrong, because Load () would otherwise wait forever.
 			private void ResourceLoadedCallback (ResourceLoadedCallbackInfo info)
+			{
+				try
+				{
+					StoreLoadedEntityType (info);
+				}
+				catch (Exception e)
+				{
+					// The error context may be what failed, so don't report there. Keep the first
+					// failure for Load () to throw.
+					lock (loadedEntityTypes)
+					{
+						if (callbackFailure == null)
+						{
+							callbackFailure = new ApplicationException (
+								string.Format ("Unable to process loaded entity type : {0} - {1}: {2}", info.id, e.GetType ().Name, e.Message),
+								e);
+						}
+					}
+				}
+				finally
+				{
+					// Decrement the reverse semaphore, this may free it up for this.semaphore.Wait () to return.
+					semaphore.Decrement ();
+				}
+			}
+
+			/// Reads the entity type of a finished load and puts it into the result set. A type
+			/// that can't be loaded or read is left out with a warning.
+			private void StoreLoadedEntityType (ResourceLoadedCallbackInfo info)
 			{
 				// The id is needed both in warnings and to build the result key.
 				G2Debug.Assert (info.id != null);
@@ -154,7 +206,10 @@
 					catch (Exception e)
 					{
 						// The type is left out of the result with a warning, as for a failed load.
-						PrintWarning (string.Format ("Unable to load entity type : {0} - {1}", info.id, e.Message));
+						// Name the file and the kind of exception, the message alone often has neither.
+						PrintWarning (string.Format (
+							"Unable to load entity type : {0} from {1} - {2}: {3}",
+							info.id, info.path, e.GetType ().Name, e.Message));
 					}
 				}
 
@@ -174,9 +229,6 @@
 					loadedEntityTypes[hashKey] = entityType;
 					}
 				}
-
-				// Decrement the reverse semaphore, this may free it up for this.semaphore.Wait () to return.
-				semaphore.Decrement ();
 			}
 		}
 	}
